When TeamComponent resolves its hostile, neutral and friendly team IDs, the rule that turns one ID into a team is written out in full three times, and each copy has two separate branches that add TeamGameData.Empty. A change to that rule has to be repeated in every copy, and a missed copy would make one relationship list behave differently from the others. Please state the rule once and have all three lists follow it. The resolved lists must stay exactly as they are now, including order, one entry per ID and the empty-team fallback.

UpdateReferences walks HostileTeamsIDs, NeutralTeamsIDs and FriendlyTeamsIDs in three loops, and the body of each loop makes the same decision. If the ID is not Guid.Empty, the body asks gameDataManager for the object and casts it with as TeamGameData. It then adds the result if it is non-null and TeamGameData.Empty if it is null. If the ID is Guid.Empty, an outer else adds TeamGameData.Empty as well. Only the names of the ID list and the target list differ between the three bodies.

The cost is in maintenance, since the results are correct today. The fallback appears twice in each body, so the file holds six statements that add TeamGameData.Empty for one idea. The comment explaining why the fallback exists sits only in the hostile loop, so someone reading the neutral or friendly loop has to compare the code to learn that the same rule applies. If the rule ever changes, three places have to change together, and nothing would flag a copy that was forgotten.

I want a private static method, ResolveTeam, that takes the provider and one ID and always returns a team. It returns TeamGameData.Empty straight away for Guid.Empty. Otherwise it does the lookup and the cast, and returns the result or TeamGameData.Empty. Each loop body then becomes a single Add call. The method can be static because it needs nothing from the component, and private because only UpdateReferences has a use for it.

I considered a method that takes a whole ID list and returns a whole team list, which would absorb the loops as well. That is a larger step, because it would also have to take over how each list is created and when it is assigned. The part worth stating once is the decision about a single ID, so I stop there and leave the loops in place. I also considered a generic resolver that would serve Faction too. Faction has its own type and its own Empty object, so such a method would need a type parameter and a fallback argument, and that makes the three team calls harder to read for little gain.

Take a hostile list with three IDs: one that resolves to a team A, then Guid.Empty, then one the provider does not know, for which I assume it returns null. Under the present lines the first passes both checks and adds A, the second goes to the outer else and adds TeamGameData.Empty, and the third goes to the inner else and adds TeamGameData.Empty. With ResolveTeam the three calls return A, TeamGameData.Empty and TeamGameData.Empty, and the loop adds them in that order. The list has three entries either way.

An ID that belongs to an object of another type, for example a faction, deserves a separate look. The as cast gives null for it today, and the inner else adds TeamGameData.Empty. The new method keeps the same cast and the same null comparison, so it gives the same answer. The early return also matters: the provider is not asked about Guid.Empty for the team lists now, and it still will not be. I keep the explicit comparison with null instead of the ?? operator, because the two could differ if TeamGameData or a base type overloads equality, and I have no reason to take that risk here.

Callers should notice nothing. TeamGameData passes HostileTeams, NeutralTeams and FriendlyTeams straight through from this component, and those properties keep their names and types. The comment about empty and unresolved IDs has to move out of the hostile loop to the new method, where it covers all three lists, and it should say that one entry per ID is what callers get by adding the result unchanged.

A test should run UpdateReferences with a fake provider and give each of the three lists a valid ID, Guid.Empty, an unknown ID and the ID of an object that is not a team. It should check that every list has four entries in the order of its IDs, with the real team first and TeamGameData.Empty in the other three positions. It should also check that these lists cause no lookup for Guid.Empty. Running the same cases against each list is what would catch a loop that indexes the wrong ID list or adds to the wrong target.

@@ -144,6 +144,21 @@
 			private set { m_murderedReputationChangeID = value; }
 		}
 
+		/// <summary>
+		/// Returns TeamGameData.Empty, never null, when the ID is empty, unresolved or not a team.
+		/// Adding every result unchanged keeps a team list at one entry per ID.
+		/// </summary>
+		private static TeamGameData ResolveTeam(Onyx.IGameDataProvider gameDataManager, System.Guid teamID)
+		{
+			if (teamID == System.Guid.Empty)
+			{
+				return TeamGameData.Empty;
+			}
+
+			TeamGameData teamGameData = gameDataManager.GetGameDataObject(teamID) as TeamGameData;
+			return teamGameData != null ? teamGameData : TeamGameData.Empty;
+		}
+
 		public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
 		{
 			// The as cast gives null both when nothing is found and when the object is of another
@@ -175,24 +190,7 @@
 			{
 				for (int i = 0; i < HostileTeamsIDs.Count; i++)
 				{
-					// Empty GUIDs and unresolved ones both add TeamGameData.Empty, which keeps the
-					// counts equal: three IDs always give three teams.
-					if (HostileTeamsIDs[i] != System.Guid.Empty)
-					{
-						TeamGameData teamGameData = gameDataManager.GetGameDataObject(HostileTeamsIDs[i]) as TeamGameData;
-						if (teamGameData != null)
-						{
-							HostileTeams.Add(teamGameData);
-						}
-						else
-						{
-							HostileTeams.Add(TeamGameData.Empty);
-						}
-					}
-					else
-					{
-						HostileTeams.Add(TeamGameData.Empty);
-					}
+					HostileTeams.Add(ResolveTeam(gameDataManager, HostileTeamsIDs[i]));
 				}
 			}
 
@@ -201,22 +199,7 @@
 			{
 				for (int i = 0; i < NeutralTeamsIDs.Count; i++)
 				{
-					if (NeutralTeamsIDs[i] != System.Guid.Empty)
-					{
-						TeamGameData teamGameData = gameDataManager.GetGameDataObject(NeutralTeamsIDs[i]) as TeamGameData;
-						if (teamGameData != null)
-						{
-							NeutralTeams.Add(teamGameData);
-						}
-						else
-						{
-							NeutralTeams.Add(TeamGameData.Empty);
-						}
-					}
-					else
-					{
-						NeutralTeams.Add(TeamGameData.Empty);
-					}
+					NeutralTeams.Add(ResolveTeam(gameDataManager, NeutralTeamsIDs[i]));
 				}
 			}
 
@@ -225,22 +208,7 @@
 			{
 				for (int i = 0; i < FriendlyTeamsIDs.Count; i++)
 				{
-					if (FriendlyTeamsIDs[i] != System.Guid.Empty)
-					{
-						TeamGameData teamGameData = gameDataManager.GetGameDataObject(FriendlyTeamsIDs[i]) as TeamGameData;
-						if (teamGameData != null)
-						{
-							FriendlyTeams.Add(teamGameData);
-						}
-						else
-						{
-							FriendlyTeams.Add(TeamGameData.Empty);
-						}
-					}
-					else
-					{
-						FriendlyTeams.Add(TeamGameData.Empty);
-					}
+					FriendlyTeams.Add(ResolveTeam(gameDataManager, FriendlyTeamsIDs[i]));
 				}
 			}
 		}
